The scripted scene walk-through says the same things over and over. Most objects are made "at the origin" by passing `Vector3.zero` explicitly. Every timeline message is wrapped in both `Console.WriteLine` and `Line`. Each bezier waypoint's name is rebuilt three times. The waypoint count 4 is written twice. This makes the scene setup hard to read and easy to get subtly wrong when a route or a message is added. The setup and timeline should read once per idea. The printed timeline, the object names, positions and creation order must stay exactly as they are.

This program stands in for the engine. It builds every object of the story scene in code, wires fields the way the scene would, then drives frames and prints a timeline. Almost all of it is setup, so its value lies in how plainly the setup can be read and extended. Right now the lines are crowded with repetition that carries no information.

The loudest repetition is the position argument. `Make(name, position)` is the only way to create an object. Wherever the scene simply places something at the origin, the caller spells out `Vector3.zero`. `Wire` does it for every GameObject field, `Cam` does it for every camera, and `Main` does it for the camera root, the camera selector, the hare, the scene manager, the UI selector, the orientation helper and the cut-scene object. Positions that matter, like the bird at (0, 3, 0) or `Hare2` at (40, 1, 24), drown among these defaults. A reader has to look twice to see which objects actually have a place.

I want a second overload, `Make(string name)`, that forwards to the two-argument form with `Vector3.zero`. An optional parameter cannot name `Vector3.zero` here because `Vector3.zero` is not a compile-time constant. A nullable parameter would add a branch for no gain. The overload keeps one place that creates objects, so naming, positioning and creation order cannot drift between the two forms. Every call that passes `Vector3.zero` today switches to the short form. Calls with a real position keep the two-argument form, and the contrast between them becomes the point.

The second repetition is the timeline output. Every message in the frame loop is written as `Console.WriteLine(Line(...))`: the menu state, the start button, the device turn, the state line, the periodic position report and the final arEgg message. `Line` is never used for anything except being printed immediately. So there are two calls to express one act, and a new message could easily be printed without its timestamp by forgetting the inner call. I fold both into a single `Log(text)` that prints the stamped line. `Line` has no other use inside this static class, and being private to `Program` nothing elsewhere can reach it, so it can be replaced outright rather than kept beside the new helper.

The stamp format must not change, because the timeline is the whole output of this program. `Log` uses exactly the same expression: `Time.time.ToString("F2").PadLeft(7) + " s  " + text`. Evaluation order also stays the same. The message argument is built first, then `Time.time` is read inside the helper, exactly as with `Line` today. None of the message expressions touch time, so nothing shifts. If `Time.time` reads 2 when the device turns, both forms print "   2.00 s  device turned to landscape": four characters padded to seven, then two spaces after the "s". The "Player log:" line before the loop has no stamp today. It is not a timeline entry, so it keeps its plain `Console.WriteLine`.

Inside `Route`, each waypoint builds the string `name + "_" + i` three times: once for the waypoint itself and once each for its left and right handles with an "L" or "R" appended. I compute that stem once per iteration into a local and build the three names from it. This changes no name. For the route "BezierCurve" with start (0, 2, 0) and step (8, 0, 8), the second waypoint is still called "BezierCurve_1" and sits at (8, 2, 8). Its left handle is still "BezierCurve_1L" at that point minus a third of the step, roughly (5.33, 2, 5.33), and its right handle is "BezierCurve_1R" at roughly (10.67, 2, 10.67).

The same loop states the waypoint count twice: once as the array length 4 and once as the loop bound 4. If someone later gives routes five points and changes only one of them, the loop either leaves null entries in `curve.waypoints` or runs past the end of the array. Bounding the loop by `curve.waypoints.Length` leaves a single 4. I keep the literal in the array allocation rather than adding a parameter, because every route in the scene has four points and no caller asks for another count.

I considered going further in `Wire`. The camera selector's fields `firstCam`, `secondCam`, `firstCamNear` and `secondCamNear` are filled with `Cam` calls whose names equal the field names, which is exactly what `Wire` does for GameObject fields. Teaching `Wire` to fill Camera fields would remove those lines. But `mainCam` must be the camera on the tagged camera root, and `mainCamNear` is shared with the fog setter's `camera3`. So `Wire` would create surplus camera objects that are then overwritten, and those extra cameras would live in the engine's scene. It would also start filling any Camera fields on `UI_Select` and `CutFlix`, which are probably null today and might then behave differently. That is a behaviour change, not a simplification, so the camera wiring stays explicit.

I also considered collapsing the three `BezierCurve3A` routes into a loop over left, middle and right. They share a start and differ only in the sideways component of the step. But a loop would hide the literal steps behind arithmetic such as `4 - 4 * s`, and the matching maze waypoint arrays go into three distinct fields of the scene manager and could not follow suit. Three explicit lines read better there.

Creation order matters more than it looks. The engine stub probably updates components in the order they were added, and the story's state machines may depend on who runs first in a frame. Every refactor here keeps each object created at the same point as before. `Make(name)` creates exactly what `Make(name, Vector3.zero)` did, and the route loop still makes the waypoint, then its left handle, then its right handle.

Nothing outside this file is affected. `Program` is a static class whose members are all private by default, and none of its helpers are public API. The scene's own scripts, such as `changeSceneManager`, `UI_Select`, `SpaceTimeBubble` and the camera classes, see the same objects with the same names, positions and tags.

A check on this should compare the printed timeline before and after, line for line. It should cover the menu line at frame 60, the start and landscape events, every state change, the positions reported every 600 frames and the closing arEgg message. It should also enumerate the created GameObjects by name and position, including the `_iL` and `_iR` handles of all six routes, and find them identical in both sets and order. A second useful check is that changing the waypoint array length to any other size still fills every slot without an exception. That is the case the duplicated bound used to get wrong.

@@ -12,11 +12,16 @@
 		return go;
 	}
 
+	// An object at the origin, where the scene keeps everything that has no place of its own.
+	static GameObject Make(string name) {
+		return Make(name, Vector3.zero);
+	}
+
 	// Fills every GameObject field of the script with a new object of the field's name.
 	static T Wire<T>(T script) where T : MonoBehaviour {
 		foreach (FieldInfo field in typeof(T).GetFields())
 			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Make(field.Name, Vector3.zero));
+				field.SetValue(script, Make(field.Name));
 		return script;
 	}
 
@@ -25,11 +30,12 @@
 		BezierCurveManager curve = Make(name, start).AddComponent<BezierCurveManager>();
 		curve.SecondsForFullLoop = 24;
 		curve.waypoints = new BezierWaypoint[4];
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < curve.waypoints.Length; i++) {
 			Vector3 at = start + step * i;
-			BezierWaypoint point = Make(name + "_" + i, at).AddComponent<BezierWaypoint>();
-			point.leftPoint = Make(name + "_" + i + "L", at - step / 3).AddComponent<BezierControlPoint>();
-			point.rightPoint = Make(name + "_" + i + "R", at + step / 3).AddComponent<BezierControlPoint>();
+			string id = name + "_" + i;
+			BezierWaypoint point = Make(id, at).AddComponent<BezierWaypoint>();
+			point.leftPoint = Make(id + "L", at - step / 3).AddComponent<BezierControlPoint>();
+			point.rightPoint = Make(id + "R", at + step / 3).AddComponent<BezierControlPoint>();
 			curve.waypoints[i] = point;
 		}
 	}
@@ -42,7 +48,7 @@
 	}
 
 	static Camera Cam(string name) {
-		return Make(name, Vector3.zero).AddComponent<Camera>();
+		return Make(name).AddComponent<Camera>();
 	}
 
 	static void Main() {
@@ -54,22 +60,22 @@
 		Route("BezierCurve3AM", new Vector3(48, 0, 24), new Vector3(8, 0, 0));
 		Route("BezierCurve3AR", new Vector3(48, 0, 24), new Vector3(8, 0, -4));
 
-		GameObject camroot = Make("camroot", Vector3.zero);
+		GameObject camroot = Make("camroot");
 		camroot.tag = "MainCamera";
 		Camera mainCam = camroot.AddComponent<Camera>();
 		camroot.AddComponent<SpaceTimeBubble>();
 		DynamicEnvironmentSetter fog = camroot.AddComponent<DynamicEnvironmentSetter>();
-		camera_select cameras = Make("cameras", Vector3.zero).AddComponent<camera_select>();
+		camera_select cameras = Make("cameras").AddComponent<camera_select>();
 		cameras.mainCam = mainCam;
 		cameras.mainCamNear = fog.camera3 = Cam("mainCamNear");
 		cameras.firstCam = Cam("firstCam");
 		cameras.secondCam = Cam("secondCam");
 		cameras.firstCamNear = Cam("firstCamNear");
 		cameras.secondCamNear = Cam("secondCamNear");
-		GameObject hare = Make("Hare", Vector3.zero);
+		GameObject hare = Make("Hare");
 		hare.AddComponent<SpaceTimeBubble>();
 
-		changeSceneManager scenes = Make("changeSceneManager", Vector3.zero).AddComponent<changeSceneManager>();
+		changeSceneManager scenes = Make("changeSceneManager").AddComponent<changeSceneManager>();
 		scenes.OutWaypArr = Waypoints("out", new Vector3(0, 3, 2), new Vector3(2, 0, 2));
 		scenes.TunWaypArr = Waypoints("tunnel", new Vector3(26, 1, 24), new Vector3(2, 0, 0));
 		scenes.MazeOWaypArr = Waypoints("mazeOne", new Vector3(50, 1, 24), new Vector3(2, 0, 1));
@@ -83,9 +89,9 @@
 		flight.hare = hare;
 		flight.hare2 = Make("Hare2", new Vector3(40, 1, 24));
 
-		UI_Select ui = Wire(Make("UI_Select", Vector3.zero).AddComponent<UI_Select>());
-		camera_orientation orientation = Make("camera_orientation", Vector3.zero).AddComponent<camera_orientation>();
-		Wire(Make("CutFlix", Vector3.zero).AddComponent<CutFlix>());
+		UI_Select ui = Wire(Make("UI_Select").AddComponent<UI_Select>());
+		camera_orientation orientation = Make("camera_orientation").AddComponent<camera_orientation>();
+		Wire(Make("CutFlix").AddComponent<CutFlix>());
 
 		Console.WriteLine("Player log: " + Application.persistentDataPath + "/Player.log");
 		Input.deviceOrientation = DeviceOrientation.Portrait;
@@ -93,30 +99,31 @@
 		const float frame = 1f / 60;
 		for (int n = 1; n <= 60 * 120; n++) {
 			if (n == 60) {
-				Console.WriteLine(Line("menu shows " + (ui.Canvas3.activeSelf ? "Canvas3" : ui.Canvas2.activeSelf ? "Canvas2" : "no canvas")));
-				Console.WriteLine(Line("start button pressed"));
+				Log("menu shows " + (ui.Canvas3.activeSelf ? "Canvas3" : ui.Canvas2.activeSelf ? "Canvas2" : "no canvas"));
+				Log("start button pressed");
 				ui.UI_m_d(5);
 			}
 			if (n == 120) {
-				Console.WriteLine(Line("device turned to landscape"));
+				Log("device turned to landscape");
 				Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 			}
 			Engine.Frame(frame);
 			string now = "scene " + changeSceneManager.sceneInt + ", route " + SpaceTimeBubble.RouteB
 				+ ", overlay " + UI_Select.monoORSter + ", catcall " + SpaceTimeBubble.catcall;
 			if (now != seen)
-				Console.WriteLine(Line(now + (camera_orientation.launch ? ", launched" : "")));
+				Log(now + (camera_orientation.launch ? ", launched" : ""));
 			seen = now;
 			if (n % 600 == 0)
-				Console.WriteLine(Line("camroot at " + camroot.transform.position + ", bird at " + bird.transform.position + ", ccount " + SpaceTimeBubble.ccount.ToString("F2")));
+				Log("camroot at " + camroot.transform.position + ", bird at " + bird.transform.position + ", ccount " + SpaceTimeBubble.ccount.ToString("F2"));
 			if (ui.arEgg.activeSelf) {
-				Console.WriteLine(Line("the arEgg overlay shows: the story has ended"));
+				Log("the arEgg overlay shows: the story has ended");
 				return;
 			}
 		}
 	}
 
-	static string Line(string text) {
-		return Time.time.ToString("F2").PadLeft(7) + " s  " + text;
+	// Prints one timeline entry, stamped with the game time.
+	static void Log(string text) {
+		Console.WriteLine(Time.time.ToString("F2").PadLeft(7) + " s  " + text);
 	}
 }
